When a scheduled SharePoint-to-Teams migration holds more than one site-content item, the settings wizard mixes their lists together and saves them back wrongly. Every site-content item comes back holding the lists of all the other items too, both in its migration configuration and in its selected source Ids. After one round of editing and saving, each scheduled site would try to migrate lists that belong to other sites. Editing should still show all lists on one screen. Saving should give each scheduled item back only the lists it was loaded with, so a plain load and save leaves the scheduled work as it was.

At load time, DeserializerObjects walks the scheduled items. For a SiteContent item it deserializes the item's MigrationConfig into a MigrationConfigPackage and turns every entry of parentconfig.Template.ListCopyOption.AdditionalListInfos into a TeamLibraryItem through CreateTeamLibrary. All of these go into one flat _teamLibraryItems list, and that list is handed to the list/library screen. Once they are in that list, nothing records which package a list came from.

At save time, UpdateScheduleItems loops over the same scheduled items. Any item that is not a Library item falls into the else branch. That branch takes ListLibraryConfigurationViewModel.ListItems, the full set of list entries shown on the screen, and rebuilds AdditionalListInfos from all of them. It also sets SelectedSourceItems to the Ids of every entry migrated as SiteContent or MergeToList. With a single SiteContent item this is harmless, because the screen holds only that item's lists. With two or more, every item receives the union of all packages.

Take two SiteContent items. A was loaded with lists L1, migrated as SiteContent, and L2, migrated some other way. B was loaded with L3, migrated as MergeToList. Today both A and B are saved with SelectedSourceItems set to the Ids of L1 and L3, and with AdditionalListInfos covering L1, L2 and L3. Site A would then be asked to migrate a list Id that exists only on site B, and the reverse. If I keep ownership, A is saved with only the Id of L1 and infos for L1 and L2, and B with only the Id of L3 and the info for L3. In that case load and save are inverses, which is what the existing comments on CreateTeamLibrary and CreateAdditionalListInfo already claim for a single package.

The same leak probably reaches Library scheduled items that carry a list rather than a library. If such an entry shows up in ListItems, today it also lands in every SiteContent item's AdditionalListInfos. With ownership it is no longer picked up there, because no package listed it.

The cause is that ownership is lost at load. I want to record it when it is still known, inside DeserializerObjects, right where each package's AdditionalListInfos are read. I will keep a dictionary from ScheduledItem to a HashSet of list Ids and reset it at the top of the method, next to _teamLibraryItems. The loop already has the item in hand, so the record costs one line in the SiteContent branch. The Ids come from AdditionalListInfo.ListId, which is what CreateTeamLibrary puts into SKListBase.Id. The edited entries can therefore be matched back by SKListBase.Id.

I considered two other ways to find ownership. The first is the unused selectedListIds in UpdateScheduleItems, which deserializes the item's previous SelectedSourceItems and then throws them away. It is the wrong source, because it holds only the lists that were migrated as SiteContent or MergeToList. A list whose migrate-as choice the user changed on the screen would either drop out or be missed, and lists migrated any other way would never be returned to their package. The second is to re-read each item's MigrationConfig package at save time. That would work, but it repeats the deserialization at the point where the config is about to be overwritten, and it fails the same way the load did if that JSON is broken. Recording at load keeps a single source for ownership. The unused selectedListIds line goes away, since nothing will read it.

The lookup will sit in a small private helper that takes a ScheduledItem and returns its list entries. If the item has a record, it returns the ListItems whose SKListBase.Id is in that item's set, in the order the screen holds them. The screen order is also the order in which SelectedSourceItems is written, so ordering stays as it is today. If there is no record, it returns every list item, which is exactly today's behaviour. That fallback matters in two cases. The else branch also catches items of kinds other than Library and SiteContent, which DeserializerObjects skips, so they keep getting what they get now. And DeserializerObjects logs and swallows exceptions, so an item whose package failed to load has no record and should not silently be saved with an empty list set.

I am also moving where the per-item AdditionalListInfos are attached. Today they are set on MigrationConfig.Template.ListCopyOption, and three statements later MigrationConfig.Template is replaced by a new SKMigrationTemplate built from GeneralSettingsViewModel.ListCopyOptions. The infos only survive if that ListCopyOptions object is the same instance as the old template's ListCopyOption. On the first pass it probably is, because the list/library screen sets ListCopyOptions from MigrationConfig.Template.ListCopyOption. That still depends on how the template constructor treats its argument. Now that the infos differ from item to item, I want them to land on the template that is actually serialized. So the else branch will build the infos into a local, and after the template is rebuilt they are assigned to MigrationConfig.Template.ListCopyOption.AdditionalListInfos just before serialization. If the reference is shared, as it probably is, this gives the same result as before. If it is not shared, it is strictly more correct. Library items leave the local null and skip the assignment, so their path through the template is unchanged.

For edge cases, a SiteContent item whose own lists are all migrated as something other than SiteContent or MergeToList now saves SelectedSourceItems as an empty JSON array. Before, it borrowed other items' Ids. That is the intended correction, not a new failure. If the same list Id appears in two packages, both sets contain it and both items get it back, which matches what each was loaded with. Because the dictionary is keyed by the ScheduledItem object, it relies on the save loop walking the same ScheduledItems instances that DeserializerObjects walked. The constructor assigns ScheduledItems once and both methods read it, so that holds. A ScheduledItems with a single SiteContent item behaves exactly as today, since its set covers every list on the screen.

Nothing in the wizard flow changes. The list/library screen still receives one merged _teamLibraryItems. The review screen still copies LibraryItems and ListItems in full. The close message is still published only after UpdateScheduleItemsAsync returns, and a failure in the save is still rethrown so NavigateToScreen keeps the current screen. The stored formats are the same: SelectedSourceItems is still a JSON array of Ids and MigrationConfig is still the serialized config. Only the contents per item are corrected. The constructor signature used by the schedule home view model is untouched.

Several comments have to follow the code. The file header should say that lists from several packages are edited together but written back per item. The DeserializerObjects summary should mention the recorded Ids. The UpdateScheduleItems summary currently says every other item gets its infos "rebuilt from all list items", which will no longer be true. The comment inside the loop should explain why the infos are attached after the rebuild.

A test should pin the two-item case above. After navigating to StartMigration, A's SelectedSourceItems should deserialize to the Id of L1 only and B's to the Id of L3 only. Each item's serialized MigrationConfig should carry AdditionalListInfos for its own lists and no others. A second case should cover a non-Library, non-SiteContent item alongside them and confirm it still receives every list entry. A third should check that a lone SiteContent item round-trips unchanged.

@@ -6,7 +6,9 @@
  * NavigateToNextScreen or NavigationMessage events filtered by ViewModelId. Each route collapses
  * every panel, updates the wizard step flags and lazily builds the child view model for the target
  * screen. Reaching StartMigration writes the edited options back into each ScheduledItem's JSON,
- * persists them and asks the parent dialog to close.
+ * persists them and asks the parent dialog to close. Lists from several SiteContent packages are
+ * edited together on one screen, but each package's lists are written back only to the scheduled
+ * item they were loaded from.
  */
 using Caliburn.Micro;
 using Newtonsoft.Json;
@@ -143,6 +145,13 @@
         /// overwrites it; it stays null if none exist, hence the null-conditional reads below.
         /// </summary>
         private SPToTeamAdditionalInfo spToTeamAdditionalInfo;
+        /// <summary>
+        /// Remembers, for each SiteContent scheduled item, the Ids of the lists its own config
+        /// package held when the settings were loaded. All those lists are shown together on one
+        /// list/library screen, so this is what lets UpdateScheduleItems hand each item back only
+        /// its own lists instead of every list from every package.
+        /// </summary>
+        private Dictionary<ScheduledItem, HashSet<Guid>> _siteContentListIds = new Dictionary<ScheduledItem, HashSet<Guid>>();
 
         /// <summary>
         /// Order matters here: GetWizardSteps runs while building WizardInfoViewModel and sets
@@ -163,15 +172,17 @@
 
         /// <summary>
         /// A Library item stores one serialized TeamLibraryItem, while a SiteContent item stores a
-        /// whole config package whose additional list infos each become a TeamLibraryItem. Items of
-        /// any other kind are skipped. Any exception is logged and swallowed, leaving whatever was
-        /// collected before it.
+        /// whole config package whose additional list infos each become a TeamLibraryItem. The list
+        /// Ids of each package are also recorded against their scheduled item, so saving can return
+        /// them to it. Items of any other kind are skipped. Any exception is logged and swallowed,
+        /// leaving whatever was collected before it.
         /// </summary>
         private void DeserializerObjects()
         {
             try
             {
                 _teamLibraryItems = new List<TeamLibraryItem>();
+                _siteContentListIds = new Dictionary<ScheduledItem, HashSet<Guid>>();
                 foreach (var item in ScheduledItems)
                 {
                     if (item.SharePointObect == SharePointSiteObject.Library)
@@ -182,7 +193,9 @@
                     else if (item.SharePointObect == SharePointSiteObject.SiteContent)
                     {
                         MigrationConfigPackage parentconfig = JsonConvert.DeserializeObject<MigrationConfigPackage>(item.MigrationConfig);
-                        _teamLibraryItems.AddRange(parentconfig.Template.ListCopyOption.AdditionalListInfos.Select(s => CreateTeamLibrary(s)).ToList());
+                        var listInfos = parentconfig.Template.ListCopyOption.AdditionalListInfos;
+                        _teamLibraryItems.AddRange(listInfos.Select(s => CreateTeamLibrary(s)).ToList());
+                        _siteContentListIds[item] = new HashSet<Guid>(listInfos.Select(s => s.ListId));
                         spToTeamAdditionalInfo = JsonConvert.DeserializeObject<SPToTeamAdditionalInfo>(item.AditionalInfo);
                     }
                 }
@@ -437,8 +450,9 @@
         /// <summary>
         /// For a Library item, the stored item is matched by list Id against the edited library
         /// items; if no match is found, the item is left unchanged. Every other item gets its list
-        /// infos rebuilt from all list items. Its SelectedSourceItems becomes a JSON array holding
-        /// only the Ids of lists migrated as SiteContent or MergeToList.
+        /// infos rebuilt from the list items that belong to it (see GetListItemsForScheduledItem).
+        /// Its SelectedSourceItems becomes a JSON array holding only the Ids of those lists that
+        /// are migrated as SiteContent or MergeToList.
         /// </summary>
         private async Task UpdateScheduleItems()
         {
@@ -447,6 +461,7 @@
                 MigrationConfig.IsTurbo = GobalSettingsViewModel.ListCopyOption.IsTurboEnabled;
                 foreach (var item in ScheduledItems)
                 {
+                    List<AdditionalListInfo> itemListInfos = null;
                     if (item.SharePointObect == SharePointSiteObject.Library)
                     {
                         var libraryItem = ListLibraryConfigurationViewModel.LibraryItems.FirstOrDefault(t => t.SKListBase.Id == JsonConvert.DeserializeObject<TeamLibraryItem>(item.SelectedSourceItems).SKListBase.Id);
@@ -458,16 +473,20 @@
                     }
                     else
                     {
-                        var items = ListLibraryConfigurationViewModel.ListItems;
-                        MigrationConfig.Template.ListCopyOption.AdditionalListInfos = new List<AdditionalListInfo>(items.Select(CreateAdditionalListInfo).ToList());
-                        var selectedListIds = JsonConvert.DeserializeObject<List<Guid>>(item.SelectedSourceItems);
+                        var items = GetListItemsForScheduledItem(item);
+                        itemListInfos = new List<AdditionalListInfo>(items.Select(CreateAdditionalListInfo).ToList());
                         item.SelectedSourceItems = JsonConvert.SerializeObject(items.Where(s => s.SPListMigrateAs == SPListMigrateAs.SiteContent || s.SPListMigrateAs == SPListMigrateAs.MergeToList).Select(s => s.SKListBase.Id));
                     }
 
                     // The template is rebuilt inside the loop, and MigrationConfig is serialized
                     // into each item after that, so each item stores the configuration as it
-                    // stands at that point.
+                    // stands at that point. The item's own list infos are attached to the rebuilt
+                    // template, so they are the ones that end up in its serialized config.
                     MigrationConfig.Template = new SKMigrationTemplate(GobalSettingsViewModel.SilentModeActionBehaviour, ListLibraryConfigurationViewModel.GeneralSettingsViewModel.ListCopyOptions);
+                    if (itemListInfos is object)
+                    {
+                        MigrationConfig.Template.ListCopyOption.AdditionalListInfos = itemListInfos;
+                    }
                     item.MigrationConfig = JsonConvert.SerializeObject(MigrationConfig);
                 }
                 // Saving happens only after every item is rewritten. The close message is
@@ -482,6 +501,22 @@
                 // Rethrown so that NavigateToScreen skips updating CurrentScreenNumber.
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Returns the list items that belong to the given scheduled item. A SiteContent item
+        /// recorded by DeserializerObjects gets only the lists of its own package, in the order the
+        /// list/library screen holds them. An item with no record (any other kind, or one whose
+        /// package failed to load) keeps receiving every list item, as it always has.
+        /// </summary>
+        private List<TeamLibraryItem> GetListItemsForScheduledItem(ScheduledItem item)
+        {
+            var listItems = ListLibraryConfigurationViewModel.ListItems;
+            if (_siteContentListIds.TryGetValue(item, out HashSet<Guid> ownedListIds))
+            {
+                return listItems.Where(s => ownedListIds.Contains(s.SKListBase.Id)).ToList();
+            }
+            return listItems.ToList();
         }
 
         /// <summary>
